The TO_STRING action can only copy the bare text of its source into the destination string variable. A label such as "Score: 42" cannot be built with this action alone, because exactly two arguments are accepted. Let users pass an optional third argument, a piece of text in which {0} marks where the converted value goes. It should apply to variable and literal sources alike. Reject a third argument without {0}, and reject its use when source and destination are the same variable. The argument count error should mention both allowed counts. Two-argument uses must behave as they do now.

Today ParaParser refuses anything but two arguments, and OnUpdate writes either `_iBlueVar.ToString()` or `_str` straight into `_blueString.Value`. So the destination always holds the bare text of the source and nothing around it. For an action whose job is turning values into text, that is a narrow result: text like this is usually meant to be read by a person, and a person normally needs a label or a unit beside the number.

I want one optional argument that describes the whole surrounding text, with {0} standing for the converted value. A separate prefix and suffix would also work, but that means two more arguments, an awkward empty one when only a suffix is wanted, and no way to repeat the value. A numeric format specifier is tempting too, but OnUpdate only has a ToString call with no arguments on `_iBlueVar`, and the source may be of any type, so a specifier would make sense for some sources and not for others. Surrounding text works for every source.

I use a plain string Replace rather than string.Format. Format treats every brace in the text as syntax, so a stray one would throw, and it would do so in OnUpdate rather than while the arguments are being checked. Replace gives {0} its one meaning and leaves everything else alone. It also does not rescan what it inserts, so a literal source that itself contains {0} ends up in the result unchanged.

Take a source variable whose text is 42 and a third argument of "Score: {0}". Under the present lines the three arguments fail the `para_array.Length != 2` test, an error is logged and the parser returns false. Under the new ones the destination receives "Score: 42" on an update while `_switch` is true. With the literal source hello and "[{0}]" the result is "[hello]". With only two arguments `_template` is null, the replacement is skipped, and the destination gets 42 or hello exactly as before.

A third argument without {0} would write the same fixed text on every update and silently drop the source. That is almost certainly a mistake, so the parser logs it and returns false, in the same style as the other argument errors. This also catches someone who writes a variable name there, since "*label" has no {0} in it. The argument is always literal text, so "*{0}*" is accepted and simply puts asterisks around the value.

The less obvious case is a source and destination that are the same variable. Copying a string onto itself is harmless however often it happens. With surrounding text it is not: "[{0}]" over a variable holding a would give "[a]", then "[[a]]", growing on every update for as long as the switch is on. I reject that combination at parse time by comparing the first two arguments. The destination has to name a variable, so equal arguments mean the source names that same variable. The check sits inside the three-argument branch, so the harmless two-argument form is still allowed.

In OnUpdate I choose the source text first and apply the surrounding text once afterwards, so both kinds of source go through the same step. The ToString call stays inside the update, so a changing variable is still followed. The comment promising that literal text is copied as is needs a qualification, and the header should describe the third argument. The count error has to say two or three, which is the only existing message that changes. I still have to check that whatever splits the arguments passes braces and spaces through untouched.

A test should pin down both two-argument forms unchanged, a variable and a literal source with surrounding text, and {0} appearing twice. It should also cover a source value that changes between two updates. On the failing side it should cover one and four arguments, a third argument without {0}, and the same variable used as source and destination with and without the third argument.

@@ -2,7 +2,9 @@
  * Copies a value as text into a shared string variable. The first argument is either a variable of
  * any type named with '*' or literal text, and the second must name a string variable. ParaParser
  * records in _isBlueVar which kind of source it found. On each call while _switch is on, OnUpdate
- * uses that flag to choose between the stored variable and the stored text.
+ * uses that flag to choose between the stored variable and the stored text. An optional third
+ * argument is literal text placed around the result, in which {0} marks where the source text goes,
+ * so "Score: {0}" gives "Score: 42" for a source of 42.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -23,6 +25,14 @@
         /// </summary>
         private bool _isBlueVar = false;
         private bool _switch = false;
+        /// <summary>
+        /// Marks the spot in _template that receives the source text.
+        /// </summary>
+        private const string PLACEHOLDER = "{0}";
+        /// <summary>
+        /// Stays null when no third argument is given, and the source text is then stored unchanged.
+        /// </summary>
+        private string _template = null;
 
         public Blue_Action_TO_STRING() {
             AddType(typeof(int));
@@ -51,8 +61,8 @@
         }
 
         public override bool ParaParser(string[] para_array) {
-            if (para_array.Length != 2) {
-                Debug.LogError("TO_STRING|转字符串 响应参数个数错误，应该为2个参数！");
+            if (para_array.Length != 2 && para_array.Length != 3) {
+                Debug.LogError("TO_STRING|转字符串 响应参数个数错误，应该为2个或3个参数！");
                 return false;
             }
 
@@ -69,8 +79,8 @@
                         return false;
                     }
                 } else {
-                    // Literal text is copied as is, so "hello" becomes exactly "hello" in the
-                    // destination.
+                    // Without a template, literal text is copied as is, so "hello" becomes exactly
+                    // "hello" in the destination.
                     _str = para_array[0];
                     _isBlueVar = false;
                 }
@@ -99,6 +109,20 @@
                 }
             } while (false);
 
+            _template = null;
+            if (para_array.Length == 3) {
+                if (para_array[2].Contains(PLACEHOLDER) == false) {
+                    Debug.LogError("TO_STRING|转字符串 响应传入参数格式错误： " + para_array[2] + "，模板中缺少占位符" + PLACEHOLDER + "！");
+                    return false;
+                }
+                // A variable wrapped into itself would grow longer at every update.
+                if (para_array[0] == para_array[1]) {
+                    Debug.LogError("TO_STRING|转字符串 响应传入参数格式错误： " + para_array[1] + "，使用模板时源变量和目标变量不能相同！");
+                    return false;
+                }
+                _template = para_array[2];
+            }
+
             return true;
         }
 
@@ -117,13 +141,17 @@
 
         public override void OnUpdate() {
             if (_switch == true) {
+                string text = _str;
                 if (_isBlueVar == true) {
                     // The source is turned into text with ToString at each update, not once during
                     // parsing.
-                    _blueString.Value = _iBlueVar.ToString();
-                } else {
-                    _blueString.Value = _str;
+                    text = _iBlueVar.ToString();
                 }
+                if (_template != null) {
+                    // Replace, unlike string.Format, leaves any other braces in the template alone.
+                    text = _template.Replace(PLACEHOLDER, text);
+                }
+                _blueString.Value = text;
             }
         }
     }
